The lists of extracted .inf and .bio files are fixed the first time the BIOS helper is touched. If the extraction folder does not exist yet, the whole class fails to load. Callers need a way to rescan the folder after extraction, and a missing folder should leave the lists empty.

Right now `FilesInf` and `BiosFile` are filled by static field initializers that call `Directory.GetFiles(TempPath, ...)` directly. If the folder is missing, `GetFiles` throws inside the type initializer, and every later access to the class fails with a type initialization error. That includes reading `BiosInfo.TempPath` itself. The main window does `Directory.Exists(BiosInfo.TempPath)` as its guard, and that line is exactly what triggers the initializer, so the guard can never protect against this case. There is a second gap: even when the folder exists, the arrays are a snapshot. A package extracted after the first touch is never seen.

I want one private helper, `GetExtractedFiles(pattern)`, that returns an empty array when `TempPath` does not exist and otherwise calls `Directory.GetFiles`. Both initializers use it, and a public `RescanExtractedFiles()` reassigns both arrays from it. Lazily computed properties would also work, but they would change the members from fields to properties, even though no other code uses these public fields. A rescan method keeps the fields as they are and makes refreshing an explicit step taken right after extraction. `TempPath` is declared above the two arrays, so it is already set when the helper runs during static initialization. Because `TempPath` is mutable, a rescan also picks up a changed path.

Empty arrays mean `ParseBioFile` would index `BiosFile[0]` and throw `IndexOutOfRangeException`. So it should return "" when no .bio file is listed, the same result it already gives when no line carries the `$UBI` token. `ParseINFFile` then gets "" and its regex match yields "" as well. The doc comment above the arrays describes the throwing behaviour and has to be rewritten.

Example: the class is first touched while the folder is missing. Today that throws a type initialization error. Afterwards, `BiosFile` is empty and `ParseBioFile()` returns "". Once the folder holds `update.bio` with the token line, `RescanExtractedFiles()` is called and `ParseBioFile()` returns "A01.26.0.0.0.2", with `ParseINFFile()` returning "26". A test should cover that sequence and the no-file case returning "". Static state is shared across tests in one process, so each test should call the rescan itself.

@@ -14,11 +14,27 @@
         public const string REGISTRY_KEY = @"HARDWARE\DESCRIPTION\System\BIOS";
         public static string TempPath = Path.GetTempPath() + ExtractedFolder; // Current install Location INF/BIO
         /// <summary>
-        /// These arrays are filled once, when the class is first touched; if TempPath does not
-        /// exist, Directory.GetFiles throws and the type initializer fails.
+        /// These arrays are filled when the class is first touched and again whenever
+        /// RescanExtractedFiles is called; if TempPath does not exist they are left empty.
         /// </summary>
-        public static string[] FilesInf = Directory.GetFiles(TempPath, "*.inf");
-        public static string[] BiosFile = Directory.GetFiles(TempPath, "*.bio");
+        public static string[] FilesInf = GetExtractedFiles("*.inf");
+        public static string[] BiosFile = GetExtractedFiles("*.bio");
+
+        // Call after the update package has been extracted so the lists match the folder.
+        public static void RescanExtractedFiles()
+        {
+            FilesInf = GetExtractedFiles("*.inf");
+            BiosFile = GetExtractedFiles("*.bio");
+        }
+
+        private static string[] GetExtractedFiles(string SearchPattern)
+        {
+            if (!Directory.Exists(TempPath))
+            {
+                return new string[0];
+            }
+            return Directory.GetFiles(TempPath, SearchPattern);
+        }
 
         public static Object GetBIOSRegistryObject(string SubKeyValue)
         {
@@ -30,6 +46,11 @@
         public static string ParseBioFile()
         {
             string TokenText = "";
+
+            if (BiosFile.Length == 0)
+            {
+                return ""; // nothing extracted yet, treated like a file without the token
+            }
 
             foreach (var line in File.ReadLines(BiosFile[0])) // will get the first .bio file, there should be only one anyway.
             {
